The password-change model repeats the same change-handling in each of its seven input setters. Each one recomputes readiness, then announces the changed property and InputValidated. The same authentication-method comparison is also copied into the ServerAddress, ServerPort and UserName getters. A future change to either rule has to be made up to seven times, and it is easy to miss one. Each rule should live in one place, and the model should behave exactly as it does now. That covers readiness values, the order of notifications, silence while loading, and the NA text under other authentication methods.

There are six setters for the password inputs: SecureOldPassword, SecureNewPassword, SecureConfirmedPassword, OldPassword, NewPassword and ConfirmedPassword. The UserName setter makes seven. All of them do the same thing after the field is assigned. They write inputValidated from ValidateInput(). Then, unless IsLoading is set, they raise a notification for their own property and one for InputValidated. Only the field and the property expression differ. The explanation of why InputValidated is always announced sits in SecureOldPassword alone. The field is written directly and so bypasses the InputValidated setter's comparison. A reader of the other six setters never sees that explanation.

The three read-only server details have the same problem. ServerAddress, ServerPort and the UserName getter each repeat the full comparison of Global.RuntimeInfo.WorkingAuthenticationMethodType against AuthenticationMethod.UserName.ToString(). Only the ServerAddress copy carries the comment that the comparison is against the enum member's name. If the rule for "user-name authentication is active" ever changes, three lines have to change together. ValidateInput goes through the UserName getter, so it depends on that rule as well.

I want one private helper for the post-assignment step and one private check for the authentication method. Each setter keeps its own comparison and field assignment. Those really differ: the secure setters compare by reference, and the string setters compare string values. After assigning, a setter calls the helper. The helper recomputes inputValidated and, outside loading, runs the property's own notification and then announces InputValidated. The three getters ask the shared check instead of spelling out the comparison.

The property-specific notification is the awkward part. The obvious design passes the property expression into the helper and lets the helper call RaisePropertyChanged with it. That depends on the exact parameter type RaisePropertyChanged takes on the base class. It is probably a generic expression of a function returning the property type, but I would be guessing. The safer route is to pass the helper an Action. Each setter then supplies a lambda that calls RaisePropertyChanged(() => X), exactly as the setters do today. The call is written the same way it is now, so the type inference that works now keeps working. Action needs a using for System, which the file does not yet have. That import is part of the change.

The Action must run only when IsLoading is false, and before the InputValidated announcement. That matches the present order: the property first, then InputValidated. The recomputation of inputValidated happens before the IsLoading check, as now. So during loading the readiness flag is still kept current, and no notifications go out. The comment about InputValidated always being announced moves into the helper. There it describes the one place that does the announcing, and it stays true.

The authentication check becomes a private parameterless method that returns the result of the same Equals call. I make it an instance method rather than static. That way it does not matter how Global is declared, and the call reads the same as the existing getters' code. The comment that the working method name is compared with "UserName" moves with the comparison. The ServerAddress getter keeps its own comment about a null address showing as an empty string, because that logic stays in the getter. The ServerPort getter keeps its comment about current-culture formatting.

A concrete case shows that nothing changes. Suppose the user name is non-empty, the old and new secure strings each hold characters, IsLoading is false, and the view hands SecureConfirmedPassword a fresh SecureString of length one. Today the setter sees a new reference and assigns it. ValidateInput finds every length non-zero and returns true. Notifications for SecureConfirmedPassword and InputValidated follow, in that order. After the refactor the same reference comparison passes and the same assignment happens. The helper computes true, invokes the lambda that raises SecureConfirmedPassword, then raises InputValidated. The order and the value are the same.

A second case: the constructor runs and SecureOldPassword receives a new empty SecureString. At that point secureNewPassword is still null. IsLoading is probably false on a fresh model, but either way the behaviour is what matters. Today ValidateInput reads UserName first. Under user-name authentication that returns the working user name, and if that is non-empty, SecureOldPassword.Length is zero and the condition short-circuits to false. Under any other method the getter yields the NA text, which is non-empty, and the same short-circuit on length zero still stops before SecureNewPassword is dereferenced. The helper calls the same ValidateInput, so this fragile ordering is untouched. I am not trying to fix it here, since the task is only to remove duplication.

The UserName property needs a note of its own. Its getter does not return the userName field: it returns RuntimeInfo.WorkingUserName or the NA text. Its setter writes the field. I keep that asymmetry exactly as it is and only route the setter's tail through the helper. The ChangeRMUserPasswordCommand reads UserName from this model, and the settings view assigns PasswordBox.SecurePassword into the three secure properties. Neither needs anything new. Every public member keeps its name, type and accessibility.

Some things stay deliberately apart. The InputValidated setter has its own comparison and raises only itself. It does not recompute from ValidateInput, so it does not fit the helper and stays as it is. ValidateInput itself is unchanged. The unused serverAddress and serverPort fields also stay, because removing them is not part of this.

A test should pin down a few points. After each of the seven setters fires outside loading, exactly two notifications are raised, the property's own first and then InputValidated. While IsLoading is true none are raised, yet InputValidated still reflects the recomputed value. InputValidated is announced even when its value does not change, for example when a second non-empty confirmation replaces the first. Under a non-UserName authentication method, ServerAddress, ServerPort and UserName return Resources.NA. Under UserName authentication they return the configured address, the port formatted with the current culture, and the working user name.

The net effect is that the seven setters shrink to a comparison, an assignment and one call. The three getters read a single check. Each rule now has one home, and no caller can observe any difference.

@@ -6,6 +6,7 @@
  * user-name authentication; under any other working method their getters return the NA resource
  * text.
  */
+using System;
 using System.Globalization;
 using Pritatro.CommonCPS.ResourceRepository;
 using RMGlobal = Pritatro.CommonCPS.RadioManagement.Global;
@@ -30,15 +31,7 @@
 				if (value != secureOldPassword)
 				{
 					secureOldPassword = value;
-					inputValidated = ValidateInput();
-					if (!IsLoading)
-					{
-						RaisePropertyChanged(() => SecureOldPassword);
-						// InputValidated is announced after each input change even when its value
-						// is unchanged, because the field is written directly and bypasses that
-						// setter's comparison.
-						RaisePropertyChanged(() => InputValidated);
-					}
+					OnInputChanged(() => RaisePropertyChanged(() => SecureOldPassword));
 				}
 			}
 		}
@@ -54,12 +47,7 @@
 				if (value != secureNewPassword)
 				{
 					secureNewPassword = value;
-					inputValidated = ValidateInput();
-					if (!IsLoading)
-					{
-						RaisePropertyChanged(() => SecureNewPassword);
-						RaisePropertyChanged(() => InputValidated);
-					}
+					OnInputChanged(() => RaisePropertyChanged(() => SecureNewPassword));
 				}
 			}
 		}
@@ -75,12 +63,7 @@
 				if (value != secureConfirmedPassword)
 				{
 					secureConfirmedPassword = value;
-					inputValidated = ValidateInput();
-					if (!IsLoading)
-					{
-						RaisePropertyChanged(() => SecureConfirmedPassword);
-						RaisePropertyChanged(() => InputValidated);
-					}
+					OnInputChanged(() => RaisePropertyChanged(() => SecureConfirmedPassword));
 				}
 			}
 		}
@@ -90,9 +73,7 @@
 			get
 			{
 
-				// The working method name is compared with the UserName enum member's name,
-				// "UserName".
-				if (Global.RuntimeInfo.WorkingAuthenticationMethodType.Equals(AuthenticationMethod.UserName.ToString()))
+				if (IsUserNameAuthentication())
 				{
 					// A null configured address is shown as an empty string.
 					return RMGlobal.UserConfig.Settings.ServerAddress != null
@@ -110,7 +91,7 @@
 		{
 			get
 			{
-				if (Global.RuntimeInfo.WorkingAuthenticationMethodType.Equals(AuthenticationMethod.UserName.ToString()))
+				if (IsUserNameAuthentication())
 				{
 
 					// The port is formatted with the current culture rather than with invariant
@@ -129,7 +110,7 @@
 		{
 			get
 			{
-				if (Global.RuntimeInfo.WorkingAuthenticationMethodType.Equals(AuthenticationMethod.UserName.ToString()))
+				if (IsUserNameAuthentication())
 				{
 
 					return RMGlobal.RuntimeInfo.WorkingUserName;
@@ -145,12 +126,7 @@
 				if (value != userName)
 				{
 					userName = value;
-					inputValidated = ValidateInput();
-					if (!IsLoading)
-					{
-						RaisePropertyChanged(() => UserName);
-						RaisePropertyChanged(() => InputValidated);
-					}
+					OnInputChanged(() => RaisePropertyChanged(() => UserName));
 				}
 			}
 		}
@@ -166,12 +142,7 @@
 				if (value != oldPassword)
 				{
 					oldPassword = value;
-					inputValidated = ValidateInput();
-					if (!IsLoading)
-					{
-						RaisePropertyChanged(() => OldPassword);
-						RaisePropertyChanged(() => InputValidated);
-					}
+					OnInputChanged(() => RaisePropertyChanged(() => OldPassword));
 				}
 			}
 		}
@@ -187,12 +158,7 @@
 				if (value != newPassword)
 				{
 					newPassword = value;
-					inputValidated = ValidateInput();
-					if (!IsLoading)
-					{
-						RaisePropertyChanged(() => NewPassword);
-						RaisePropertyChanged(() => InputValidated);
-					}
+					OnInputChanged(() => RaisePropertyChanged(() => NewPassword));
 				}
 			}
 		}
@@ -208,12 +174,7 @@
 				if (value != confirmedPassword)
 				{
 					confirmedPassword = value;
-					inputValidated = ValidateInput();
-					if (!IsLoading)
-					{
-						RaisePropertyChanged(() => ConfirmedPassword);
-						RaisePropertyChanged(() => InputValidated);
-					}
+					OnInputChanged(() => RaisePropertyChanged(() => ConfirmedPassword));
 				}
 			}
 		}
@@ -268,6 +229,31 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the readiness field after an input has been assigned and, outside loading,
+		/// raises the input's own notification followed by InputValidated.
+		/// </summary>
+		private void OnInputChanged(Action raiseInputChanged)
+		{
+			inputValidated = ValidateInput();
+			if (!IsLoading)
+			{
+				raiseInputChanged();
+				// InputValidated is announced after each input change even when its value
+				// is unchanged, because the field is written directly and bypasses that
+				// setter's comparison.
+				RaisePropertyChanged(() => InputValidated);
+			}
+		}
+
+		/// <summary>
+		/// The working method name is compared with the UserName enum member's name, "UserName".
+		/// </summary>
+		private bool IsUserNameAuthentication()
+		{
+			return Global.RuntimeInfo.WorkingAuthenticationMethodType.Equals(AuthenticationMethod.UserName.ToString());
 		}
 		#endregion
 
